Generating a report from the editor wipes the undo history and commits the report tree, as though the user had saved. Someone who only wants to see how the report looks can no longer step back through earlier edits. Generating a report should leave the editing session as it was: undo history, pending changes and unsaved state all intact. Exporting to a file should behave as it does now.

GenerateReport needs the current definition in a scratch file so that BuildAndOpenReport can load it, and it gets that file by calling Export. Export does more than write, though: once Write succeeds it calls ReportTreeModel.Commit and UndoManager.Reset. That suits a save the user asked for, but not a throwaway file that the finally block deletes moments later. The present code half admits this. It captures IsDirty beforehand, calls MakeDirty afterwards if the flag was set, and its comment concedes that the undo history is not restored.

Take a session where the tree is dirty and three undoable edits are in the history. Today, generating a report commits the tree, empties the history, then sets the dirty flag again, so the user sees unsaved work but can undo none of it. Now take a tree whose flag is clean while one undoable edit is pending, which is probably possible right after an export followed by a property grid change. Today wasDirty is false, so afterwards nothing at all records that edit as unsaved. With the new lines the first session still has its dirty flag and three edits, and the second still has its one.

I could save and restore the history around Export in the same way as the flag, but the only undo call in these lines is Reset, and copying a history out and back is more fragile than never clearing it. A flag on Export to skip the cleanup would put a preview concern on a public method the editor form already calls to save files. Separating the write from the bookkeeping is simpler: a private WriteReportDefinition only writes, Export calls it and then commits and resets, and GenerateReport calls it alone. The order inside Export makes this safe for the output, because Write already runs before Commit, so the scratch file never depended on the commit.

With no commit there is nothing to repair, so wasDirty and the MakeDirty call in the finally block go. The deletion of the scratch file and the disposal of the builder stay, including when building throws. If the write fails, no report opens, as now. One consequence is deliberate: the tree's pending changes remain uncommitted after a report is generated. I expect that to suit cancelling later, but what Commit does inside the tree model still has to be checked. The editor form calls GenerateReport as a plain statement with the same two arguments, so it needs no change. The header comment describes the flag being restored and has to be reworded.

A test should make an undoable edit, generate a report, and check that the edit can still be undone and that IsDirty on the tree is unchanged, starting once from a dirty tree and once from a clean one. It should repeat the check with a builder that throws. A companion test should confirm that a successful Export still commits the tree and empties the history.

@@ -3,8 +3,9 @@
  * a tree model over it when first needed, and moves the definition to and from .rptx files through
  * ReportDefinitionReader and ReportDefinitionWriter. Export writes the file, commits the tree and
  * clears undo history; Import reads a file and reopens the tree; CreateNewReport chains the two
- * through an "untitled" temporary file, which End deletes. GenerateReport exports to a scratch
- * file, hands it to XRReportBuilder and then restores the tree's dirty flag. It also creates child
+ * through an "untitled" temporary file, which End deletes. GenerateReport writes the definition to
+ * a scratch file and hands it to XRReportBuilder, leaving the tree and the undo history alone. It
+ * also creates child
  * form models for the pickers and runs a single-element pick from the drawing, keeping the result
  * in SelectionEndedEventArgs.
  */
@@ -200,8 +201,7 @@
         /// </summary>
         public bool Export(string filename)
         {
-            ReportDefinitionWriter defWriter = new ReportDefinitionWriter();
-            if (defWriter.Write(filename, ReportDefinition))
+            if (WriteReportDefinition(filename))
             {
                 this.ReportTreeModel.Commit();
                 UndoManager.Reset();
@@ -210,12 +210,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the current definition and nothing more: the tree is not committed and the undo
+        /// history is kept, whether or not the write succeeds.
+        /// </summary>
+        private bool WriteReportDefinition(string filename)
+        {
+            ReportDefinitionWriter defWriter = new ReportDefinitionWriter();
+            return defWriter.Write(filename, ReportDefinition);
+        }
+
+        /// <summary>
+        /// Generating a report is not a save: the definition is written without going through
+        /// Export, so pending edits stay uncommitted, unsaved and undoable.
+        /// </summary>
         public void GenerateReport(IWin32Window ownerWindow, MeasureStringDelegate measureStringDelegate)
         {
-            // Export commits the tree, so the flag is captured first and reapplied in finally,
-            // keeping unsaved edits visible as unsaved after a preview. The undo history that
-            // Export resets is not restored.
-            bool wasDirty = this.ReportTreeModel.IsDirty;
             XRReportBuilder reportBuilder = new XRReportBuilder(
                             (ApplicationModel as IProjectApplicationModel).ProjectManager.CurrentProject as IDomainProject, 
                             ownerWindow, 
@@ -226,7 +236,7 @@
             string tempFile = System.IO.Path.GetTempFileName();
             try
             {
-                if (Export(tempFile))
+                if (WriteReportDefinition(tempFile))
                 {
                     bool printPreview = false;
                     reportBuilder.BuildAndOpenReport(tempFile, ReportDefinitionSectionFactory, printPreview);
@@ -242,8 +252,6 @@
                     }
                     catch { }
                 }
-                if (wasDirty)
-                    this.ReportTreeModel.MakeDirty();
                 if (reportBuilder != null)
                     reportBuilder.Dispose();
             }
